The shadow generator merges every face that is not edge-on to the plane, whichever way the face looks. For a loose set of polylines, where some look along the plane's normal and others against it, there is no way to ask for the shadow of one side only, so the caller has to sort the faces first. Let the caller choose, for bodies and polyline sets alike, whether faces looking along the normal, against it, or both count. Anyone who makes no choice must get the same profile as today. If no face looks to the chosen side, the result is null.

Once a face is valid and has at least three vertices, the generator decides whether it takes part in the shadow by one test: the dot product of the plane's normal and the face's normalized normal goes into Tolerance.IsValueZeroDouble, and the face is skipped when that says zero. This is the right test for edge-on faces, but it consumes the only value that also says which way the face looks. A face with a product of 1 and a face with a product of -1 both pass, and both end up in the same profile.

For a closed body that hardly matters, because the faces looking one way normally cover the same outline as those looking the other way. It matters for the constructor that takes a PLineCollection. Such a set need not close, so the faces looking along the normal can lie in a different place from those looking against it. Someone who wants only the top surfaces has to repeat the normal calculation and the edge-on check outside before handing the set over.

The information is already there at the point of decision, so I want the choice to live here. The alternative is to leave the generator alone and have callers filter the collection, but then the edge-on tolerance and the sign rule sit in two places and can drift apart. Another option is to offer two further profiles beside ResultProfile. That would either project everything three times on the first read or need separate lazy state for each profile, which is a lot of machinery for a caller who wants one answer.

So the side becomes part of what a generator is built for, like the plane and the faces. I add a small nested enum, FaceSide, with Both, AlongNormal and AgainstNormal, and each constructor takes it as a last parameter that falls back to Both. Because the side is fixed at construction, the lazy calculation described in the header comment needs no new reset logic: one generator still has exactly one result. A caller who needs both sides separately creates two generators.

Nesting the enum inside the class keeps a fairly general name out of the namespace, where it could clash with something else. The price is that callers write ShadowProfileGenerator.FaceSide.AlongNormal, which reads clearly enough. I prefer an enum over a boolean because there are three cases, and a bare true at the call site would say nothing about which direction is meant.

Take a plane with normal (0, 0, 1) and two rectangles: one spanning x from 0 to 10 with normal (0, 0, 1), the other spanning x from 20 to 30 with normal (0, 0, -1). The products are 1 and -1. Today neither is zero, so both rectangles are added and the profile holds both areas. With Both that stays so. With AlongNormal only the first is added, and with AgainstNormal only the second.

A tilted face behaves sensibly as well. With normal (0, 0.6, 0.8) against the same plane the product is 0.8, so it counts as looking along the normal and is kept for Both and AlongNormal. A vertical face with normal (1, 0, 0) gives 0 and is dropped for every choice, as it is now. I keep the tolerance check ahead of the sign check on purpose: a product that is only rounding noise must not be assigned to a side by the accident of its sign.

The plane's normal is not normalized in the lines I touch, and it does not need to be for this. A longer normal scales the product but never flips its sign. What does decide the side is the direction of the face's own normal, and for a polyline that probably follows from the order of its vertices. The documentation of the enum should say that the polyline's normal decides, so that nobody is surprised by a reversed polyline. Whether GetFaces always returns faces with outward normals still has to be checked before anyone relies on a side for a body.

The null contract needs a second look. The profile is created only when the first face passes, so a set in which nothing looks to the requested side now leaves ResultProfile null. That fits the existing meaning, no usable face, and is better than an empty profile that callers would have to recognise by other means. The comment beside that creation lists the reasons for null, so it has to gain this one, and the property deserves a short summary saying the same.

Existing callers are unaffected. SimpleBody builds the generator with a plane and itself and returns ResultProfile directly; that call still compiles, takes the Both path, and the side check then returns true for every face that gets past the edge-on test. The faces are added in the same order as before, since the loop itself keeps its shape and only one more condition can skip a face.

Tests should pin down the two-rectangle case for all three choices, with the default compared against an explicit Both. They should also cover a vertical face being ignored for each side, a reversed polyline moving from one side to the other, and a set with only downward faces giving null for AlongNormal. For a closed convex body, a useful check is that either side alone has the same area as the full shadow, which would also reveal faces whose normals are not oriented consistently.

@@ -2,7 +2,8 @@
  * Projects a body's faces, or a given set of polylines, onto a plane and merges them into one
  * PlaneProfile. The work runs lazily on the first read of ResultProfile. Faces lying edge-on to
  * the plane are dropped before projection, because their normal is perpendicular to the projection
- * direction.
+ * direction. The caller can limit the shadow to the faces that look along the plane's normal or
+ * to those that look against it; without a choice both sides count.
  */
 using lordaLio.Geometry;
 using System;
@@ -12,8 +13,26 @@
 {
     class ShadowProfileGenerator
     {
+        /// <summary>
+        /// Tells which faces cast the shadow, judged by the normal of the face's polyline.
+        /// </summary>
+        public enum FaceSide
+        {
+            /// <summary>Every face that is not edge-on to the plane.</summary>
+            Both,
+            /// <summary>Only faces whose normal points to the same side as the plane's normal.</summary>
+            AlongNormal,
+            /// <summary>Only faces whose normal points to the side opposite to the plane's normal.</summary>
+            AgainstNormal
+        }
+
         private Plane plane;
         private PLineCollection plineCollection;
+        private FaceSide faceSide;
+
+        /// <summary>
+        /// The merged shadow of the faces on the requested side, or null when there is no such face.
+        /// </summary>
         public PlaneProfile ResultProfile
         {
             get
@@ -32,18 +51,20 @@
         bool isCalculated;
         PlaneProfile resultProfile;
 
-        public ShadowProfileGenerator(Plane plane, SimpleBody body)
+        public ShadowProfileGenerator(Plane plane, SimpleBody body, FaceSide faceSide = FaceSide.Both)
         {
             this.plane = plane;
+            this.faceSide = faceSide;
             plineCollection = body.GetFaces();
             isCalculated = false;
             resultProfile = null;
         }
 
 
-        public ShadowProfileGenerator(Plane plane, PLineCollection plineCollection)
+        public ShadowProfileGenerator(Plane plane, PLineCollection plineCollection, FaceSide faceSide = FaceSide.Both)
         {
             this.plane = plane;
+            this.faceSide = faceSide;
             this.plineCollection = plineCollection;
             isCalculated = false;
             resultProfile = null;
@@ -61,9 +82,12 @@
                 var normalOfFace = face.Normal().Normalized();
                 //If the normal vector of face is prependicular with the 
                 //projection direction (that is normal of the plane), it should be skipped.
-                if (Tolerance.IsValueZeroDouble(normalOfShadowPlane.DotProduct(normalOfFace))) continue;
+                var facing = normalOfShadowPlane.DotProduct(normalOfFace);
+                if (Tolerance.IsValueZeroDouble(facing)) continue;
+                if (!isOnRequestedSide(facing)) continue;
                 // The profile is created only once a face passes the checks, so ResultProfile
-                // stays null when the plane, the collection or every face is unusable.
+                // stays null when the plane, the collection or every face is unusable, or when
+                // no face looks to the requested side.
                 if (resultProfile == null)
                 {
                     resultProfile = new PlaneProfile(plane);
@@ -78,6 +102,23 @@
                 resultProfile.Simplify();
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a face belongs to the requested side. The sign of the dot product of the
+        /// plane's normal and the face's normal tells the side; edge-on faces are dropped before.
+        /// </summary>
+        private bool isOnRequestedSide(double facing)
+        {
+            switch (faceSide)
+            {
+                case FaceSide.AlongNormal:
+                    return facing > 0;
+                case FaceSide.AgainstNormal:
+                    return facing < 0;
+                default:
+                    return true;
+            }
         }
 
         PLine NewCircleHalfHalfInYZPlane(double dRad )
